A caller that wants to take several random members out of a set must call RemoveRandom once per member. Each call is its own change, with its own replica operation and its own version, and other clients can get in between. Let RemoveRandom also take the number of members to remove. It should return all the removed members together and count as one change for replicas and chunked readers. Asking for more than the set holds should empty it, and zero or less should change nothing. Existing single-member calls and random reads must behave as they do now.

RemoveRandom takes exactly one member today. It draws an index with Random.Shared.Next(_data.Count), fetches that member with ElementAt, removes it, decrements the counted size and puts a one-element list in Values. Nothing in its signature says how many members are wanted, so a caller that wants a handful has to loop. The random read is different: Get already honours operation.Count. The set can therefore show several random members at once but cannot hand several over.

The loop is more than an inconvenience. The header comment says that a change to the set builds an idempotent operation stamped with the version it applied on and then moves the version forward. Three single removals are therefore three changes, each with its own operation for replicas to replay. Between them the set is in an intermediate state that the caller never asked for, and a chunked reader has three chances to notice that the version has moved.

Take a set {a, b, c, d} and a caller that wants three members. Under the present lines it calls RemoveRandom three times and gets, say, [c], then [a], then [d], in three responses with three Remove operations. With the new form it passes 3 and gets one response whose Values might be [c, a, d], plus one Remove operation whose Collection names the same three members. The set ends as {b} either way, but in one step instead of three.

The natural home for the number would be the operation object, as Get has it. I see no sign that HashSetRemoveRandomOperation carries one, and adding it there would probably touch what travels between clients and servers. That is a wider decision than this one. So the number becomes an argument of a second RemoveRandom on the entry, and whoever dispatches the operation can supply it from wherever it is known.

I prefer a real overload to an optional parameter on the existing method. CacheBase calls entry.RemoveRandom(operation, context) inside a lambda, and with an overload that call still binds to exactly the signature it binds to now. The two-argument form simply passes 1 on. There is then only one body that removes members, and the single case cannot drift away from the general one.

Replication is what shapes the body. A random removal must not be replayed as random, because each replica would draw its own members. The present code solves this by sending a plain remove that names the member drawn, and the same idea extends without trouble: the remove's Collection is already a set type, so it can name every member taken. The name, lock id, lock timeout and write-through options go on being copied from the original operation.

I could instead have the new form call the single form in a loop and merge the responses, but that would defeat the purpose. Each inner call would build its own operation, and a merged response has only one IdempotentOperation to carry. Either some removals would never reach the replicas or a composite operation would have to be invented. Picking first and building one remove afterwards avoids both.

The members have to be settled before any of them is removed. Drawing an index, removing, and drawing again against the shrunken set would also give distinct members, but ElementAt walks the set, so a large request would walk it again for every member. Taking the whole selection in one go needs a single shuffle, and the removal loop then runs over a separate list rather than over the set it is changing.

The shuffle already exists in Get, as an ordering by a fresh random key followed by Take. I move it into a private helper, PickRandom, that both methods use, so random reading and random removal choose members the same way. Distinctness comes for free, since each member of the set appears once in the ordering. Get still returns a list in random order, limited to the requested number.

A request for one member deserves its own branch in that helper. RemoveRandom today does not sort anything for its single member, and routing it through an ordering of the whole set would make the most common call dearer. So when the number is 1 the helper keeps the indexed draw. Get with a Count of 1 takes that branch too; it still returns one member drawn evenly, only by a cheaper route.

The bounds follow what Get does now. Math.Max(operation.Count, 0) means a negative count yields nothing, and Take stops when the set runs out. PickRandom returns an empty list for zero or less, or for an empty set, and Take still supplies the upper limit. So a request for 10 from {a, b} removes both, leaves Values with two members, and names both in the remove.

For a request of zero or less, RemoveRandom leaves before touching anything, just as it does for an empty set: no Values and no replica operation, so replicas have nothing to replay. I widen the existing early return instead of adding a second one. KeysDependingOnMe is assigned before that check, so it is still filled in on that path, exactly as for an empty set today.

The size bookkeeping has to match the members one for one. The loop calls DecrementSize with each member's InMemorySize right beside its removal, so three members give three decrements. I fill the replicated ClusteredHashSet in the same loop and keep it separate from the list returned in Values, so the response and the replica operation do not share one collection object. The comment on replay still holds in substance, but I make it say that one Remove names every member taken.

A test should pin down that asking for 3 from four members returns three distinct former members, leaves the fourth, and gives one Remove operation naming exactly those three. Replaying that operation on an equal copy should leave the same survivor. Requests of 10 from two members, of 0 and of -1 cover the bounds, and the two-argument call should still return exactly one member. For Get, counts of 0, 1 and more than the set holds are enough, since the picks themselves are random and only their number and distinctness can be asserted.

@@ -4,7 +4,8 @@
  * or RemoveRandom change the set, they adjust the counted size, build an idempotent operation
  * stamped with the version they applied on, then move the version forward. Replicas replay those
  * operations through ExecuteIdempotentOperation, and chunked readers use the version to notice
- * changes between chunks.
+ * changes between chunks. A random removal may take several members at once; that is still a single
+ * change, with one operation naming every member taken and one step of the version.
  */
 using System;
 using System.Collections;
@@ -154,24 +155,46 @@
         /// </summary>
         public InsertCollectionResponse RemoveRandom(HashSetRemoveRandomOperation operation, OperationContext context)
         {
+            return RemoveRandom(operation, 1, context);
+        }
+
+        /// <summary>
+        /// Removes up to count distinct members picked at random and hands them all back in Values.
+        /// However many are taken, it is one change: replicas get a single plain remove that names
+        /// exactly those members.
+        /// </summary>
+        /// <param name="operation">The random removal being served.</param>
+        /// <param name="count">
+        /// How many members to take. A count above the set's size takes them all; zero or a
+        /// negative count takes none.
+        /// </param>
+        /// <param name="context">The context passed on with the replica operation.</param>
+        public InsertCollectionResponse RemoveRandom(HashSetRemoveRandomOperation operation, int count, OperationContext context)
+        {
             InsertCollectionResponse response = new InsertCollectionResponse();
             response.KeysDependingOnMe = KeysDependingOnMe;
-            // An empty set returns a response with no Values and no replica operation, and the
-            // version stays as it is.
-            if (_data.Count == 0)
+            // An empty set, or a count that asks for nothing, returns a response with no Values
+            // and no replica operation, and the version stays as it is.
+            if (_data.Count == 0 || count <= 0)
                 return response;
 
-            // Next(Count) yields an index from 0 to Count minus one, so any member can be picked.
-            ExtendedJsonValueBase item = _data.ElementAt(Random.Shared.Next(_data.Count));
-            _data.Remove(item);
-            DecrementSize(item.InMemorySize);
-            response.Values = new ClusteredList<ExtendedJsonValueBase> { item };
+            // All members are picked before the first one is removed, so the set is not changed
+            // while it is being read. Example: on {a, b}, a count of 10 takes both a and b.
+            ClusteredList<ExtendedJsonValueBase> removed = PickRandom(count);
+            ClusteredHashSet<ExtendedJsonValueBase> replicated = new ClusteredHashSet<ExtendedJsonValueBase>();
+            foreach (ExtendedJsonValueBase item in removed)
+            {
+                _data.Remove(item);
+                DecrementSize(item.InMemorySize);
+                replicated.Add(item);
+            }
+            response.Values = removed;
 
             // The remove keeps the original operation's name, lock id, lock timeout and
             // write-through options, so replicas apply it as an ordinary remove.
             HashSetRemoveOperation removeOperation = new HashSetRemoveOperation(operation.Name, operation.LockId, operation.LockTimeout)
             {
-                Collection = new ClusteredHashSet<ExtendedJsonValueBase> { item },
+                Collection = replicated,
                 WriteThruOptions = operation.WriteThruOptions
             };
             response.IdempotentOperation = new HashSetIdempotentOperation(HashSetOpCodes.Remove, dataTypeVersion, removeOperation, context);
@@ -185,13 +208,7 @@
         /// </summary>
         public CollectionGetResponse Get(HashSetGetRandomOperation operation, OperationContext context)
         {
-            ClusteredList<ExtendedJsonValueBase> values = new ClusteredList<ExtendedJsonValueBase>();
-            // Ordering by a fresh random key shuffles the members. Take then returns at most Count
-            // of them: none when Count is zero or negative, and all of them when Count exceeds the
-            // set's size.
-            foreach (ExtendedJsonValueBase item in _data.OrderBy(x => Random.Shared.Next()).Take(Math.Max(operation.Count, 0)))
-                values.Add(item);
-            return new CollectionGetResponse { Values = values };
+            return new CollectionGetResponse { Values = PickRandom(operation.Count) };
         }
 
         public bool Contains(HashSetContainsOperation operation, OperationContext context)
@@ -253,8 +270,8 @@
                 return;
 
             // Replay goes through the same Add and Remove as the primary, so size and version move
-            // alike. RemoveRandom is sent as a Remove, so only these two opcodes come from this
-            // class.
+            // alike. RemoveRandom is sent as one Remove naming every member it took, so only these
+            // two opcodes come from this class.
             switch (operation.OpCode)
             {
                 case HashSetOpCodes.Add:
@@ -268,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Up to count distinct members in random order, as a list of their own, so the caller may
+        /// change the set while walking the result. The set itself is left as it is.
+        /// </summary>
+        private ClusteredList<ExtendedJsonValueBase> PickRandom(int count)
+        {
+            ClusteredList<ExtendedJsonValueBase> picked = new ClusteredList<ExtendedJsonValueBase>();
+            if (count <= 0 || _data.Count == 0)
+                return picked;
+
+            // A single member needs no shuffle. Next(Count) yields an index from 0 to Count minus
+            // one, so any member can be picked.
+            if (count == 1)
+            {
+                picked.Add(_data.ElementAt(Random.Shared.Next(_data.Count)));
+                return picked;
+            }
+
+            // Ordering by a fresh random key shuffles the members. Take then returns at most count
+            // of them, and all of them when count exceeds the set's size.
+            foreach (ExtendedJsonValueBase item in _data.OrderBy(x => Random.Shared.Next()).Take(count))
+                picked.Add(item);
+            return picked;
+        }
+
         protected override ICollection GetDataState()
         {
             return new ClusteredList<ExtendedJsonValueBase>(_data);
